KeyedCache can only collect one entry at a time. If BeginEntry is called while another entry is open, the outer entry and its items are silently lost, and the outer CommitEntry then files nothing useful. Entries should be able to nest. Committing or discarding the inner entry should return to the outer one, with the outer key in force again, so that each entry ends up under its own key. Remove, SetEntryActive, RemoveActiveEntries and Clear should also reach outer entries that are still waiting. Sequences that never nest must behave exactly as they do now.

KeyedCache keeps the entry being collected in a single field, current. BeginEntry assigns a new CacheEntry to that field without checking whether it already holds one. If an entry is open at that moment, its only reference is overwritten, because an uncommitted entry is not yet in entries. Nothing is thrown, so the caller gets no sign that the items collected so far are gone.

The end of CommitEntry makes this worse. It sets current to null, so when the inner entry is committed there is nothing for the outer one to return to. By the comment there, an AddItem meant for the outer entry then throws NullReferenceException. If no AddItem follows, the outer CommitEntry still runs, and it files whatever current holds, which is null.

Take the calls SetKey(1), BeginEntry, AddItem(a), SetKey(2), BeginEntry, AddItem(b), CommitEntry, CommitEntry. Today the second BeginEntry drops the entry holding a. The first CommitEntry files the entry holding b under key 2 and clears current. The second CommitEntry still sees key 2 and files null there. CommitEntry uses Add only in its else branch, so the branch before it most likely overwrites the key that is already present. In that case b is lost as well, and key 1 never appears.

What I want from the same calls is key 2 holding b and key 1 holding a. That takes two things: the outer entry has to survive the inner BeginEntry, and the key has to go back to 1 before the outer CommitEntry runs. Preserving the entry alone would not be enough, because CommitEntry files under the key in force at commit time, and that would still be 2.

The entry already carries what I need for the key. BeginEntry passes GetKey() to the CacheEntry constructor, so each entry records the key it was opened with. I can suspend the open entry in BeginEntry and, when the inner one ends, make the suspended entry current again and call SetKey with its recorded key. In the example the first CommitEntry files b under 2, resumes the entry holding a and sets the key to 1, and the second CommitEntry files a under 1.

A simpler idea is to have CommitEntry file under the entry's recorded key and leave the key field alone. I reject it because the comment in BeginEntry documents that changing the key between BeginEntry and CommitEntry stores the entry under the new key. A caller may use that to assign the final key late. Restoring the key only when an outer entry is resumed keeps that behaviour for flat sequences, since with nothing suspended the key is not touched.

Another option is to refuse a nested BeginEntry with an exception. That would make the loss visible, but every caller with nested content would then have to keep its own stack of keys and items. The class already owns the open entry and its key, so the nesting belongs here.

For the suspended entries I choose a List used as a stack instead of a Stack. BeginEntry and the resume step only work at the end of it, but Remove and RemoveActiveEntries have to take entries out of the middle, and RemoveAll does that directly. One invariant keeps the rest simple: BeginEntry suspends only a non-null current, and every path that ends the open entry either resumes a suspended one or finds none. So whenever current is null, the list is empty.

Remove needs care because it currently sets current to null when key equals id. With nesting, that would strand the outer entry. The open entry is finished at that point, so the outer one should resume, just as after a commit. Suspended entries recorded under the same id must go too, and they must go first, otherwise the resume step could bring back an entry that was just asked to be removed. If entry 1 is suspended and entry 2 is open, Remove(1) drops the outer entry and leaves entry 2 and its key alone, while Remove(2) returns to entry 1.

RemoveActiveEntries follows the same order. It drops the entry in progress if that entry is active, so I apply the rule to the suspended ones first and then to the open one. If an outer entry 1 has been switched off and an active inner entry 2 is open, the pass drops 2, and 1 becomes the open entry again with key 1 in force. If both are active, both go and current ends up null. The early return when entries is null stays, so before the first commit this method still drops nothing.

SetEntryActive has a quieter gap. With entry 2 open, a call for the uncommitted outer key 1 matches neither entries nor the current key, so nothing happens. I let it reach suspended entries by their recorded key. The existing branch passes false for an uncommitted entry whatever isOnlyEmpty is, and I apply that same rule instead of inventing a second one. A committed entry for the id still takes precedence, because its branch is tested first.

Clear empties entries and discards the open entry, so it has to empty the suspended list too, or a later commit could revive content from before the reset. Its early return when nothing was ever committed leaves the open entry alone, and I keep that for the suspended ones as well. The comment there speaks only of current, so it has to cover both.

One change will be noticeable to a caller that relied on BeginEntry to abandon an unfinished entry. That entry now stays suspended and comes back after the next commit, along with its key. Such a caller has to call Remove for the old key before moving on to the next one. This follows from supporting nesting, since the two intentions look identical at BeginEntry, but the callers of BeginEntry still have to be checked for it. ElementWrapperFactory and ValueWrapperFactory derive from a KeyedCache with type parameters, which is a different type and is not affected.

Tests should pin down the example above, including the key going back to 1 after the inner commit, and an AddItem between the two commits landing in the outer entry. Three levels would show that entries resume in the right order. Remove, SetEntryActive, RemoveActiveEntries and Clear each need a case with one suspended and one open entry. A flat case with SetKey(1), BeginEntry, SetKey(5), CommitEntry should still file under 5 and leave 5 in force. Two nested entries with the same key probably still end with the later commit replacing the earlier one, and I leave that rule alone.

@@ -542,12 +542,19 @@
 }
 /// <summary>
 /// Stores lists of items per integer key. The required order is SetKey, then BeginEntry, then any
-/// number of AddItem calls, then CommitEntry. The dictionary is created lazily on the first commit.
+/// number of AddItem calls, then CommitEntry. Entries may nest: a BeginEntry made while another
+/// entry is open suspends that one, and it resumes together with its key once the inner entry is
+/// committed or discarded. The dictionary is created lazily on the first commit.
 /// pendingKey uses -1 to mean none and is not read by the other members.
 /// </summary>
 internal sealed class KeyedCache {
 	private System.Collections.Generic.IDictionary<int, KeyedCache.CacheEntry> entries = null;
 	private KeyedCache.CacheEntry current = null;
+	/// <summary>
+	/// Uncommitted entries that enclose current, outermost first. Always empty while current is
+	/// null.
+	/// </summary>
+	private readonly System.Collections.Generic.List<KeyedCache.CacheEntry> suspended = new System.Collections.Generic.List<KeyedCache.CacheEntry>();
 	private int key = 0;
 	private int pendingKey = -1;
 	internal int GetKey() {
@@ -566,12 +573,20 @@
 		pendingKey = -1;
 	}
 	internal void BeginEntry() {
+		// An entry that is still open encloses the new one, so it waits with its items until the
+		// new one ends.
+		if (current != null) {
+			suspended.Add(current);
+		}
+
 		// The entry records the key in force now, but CommitEntry files it under the key in force
-		// at commit time. Changing the key in between stores it under the new key.
+		// at commit time. Changing the key in between stores it under the new key. The recorded
+		// key comes back into force when the entry resumes after a nested one.
 		current = new KeyedCache.CacheEntry(GetKey());
 	}
 	/// <summary>
-	/// Saves a content of the data context element by its id.
+	/// Saves a content of the data context element by its id. If the element is nested in another
+	/// one, the outer element and its key become the current ones again.
 	/// </summary>
 	internal void CommitEntry() {
 		if (entries == null) {
@@ -585,9 +600,25 @@
 			entries.Add(GetKey(), current);
 		}
 
-		// Clearing current means AddItem needs a fresh BeginEntry, since calling it while current
-		// is null throws NullReferenceException.
-		current = null;
+		// Without an enclosing entry this clears current. AddItem then needs a fresh BeginEntry,
+		// since calling it while current is null throws NullReferenceException.
+		ResumeSuspendedEntry();
+	}
+	/// <summary>
+	/// Ends the open entry. The entry suspended last becomes the open one and its recorded key
+	/// comes back into force. With nothing suspended, current becomes null and the key stays as it
+	/// is.
+	/// </summary>
+	private void ResumeSuspendedEntry() {
+		if (suspended.Count == 0) {
+			current = null;
+			return;
+		}
+
+		int last = suspended.Count - 1;
+		current = suspended[last];
+		suspended.RemoveAt(last);
+		SetKey(current.GetKey());
 	}
 	/// <summary>
 	/// Adds an object to the list in the current context element.
@@ -613,13 +644,14 @@
 	/// Removes every element from context.
 	/// </summary>
 	internal void Clear() {
-		// When nothing was ever committed, current is left as it is, so an entry in progress
-		// survives.
+		// When nothing was ever committed, current and suspended are left as they are, so all
+		// entries in progress survive.
 		if (entries == null) {
 			return;
 		}
 
 		entries.Clear();
+		suspended.Clear();
 		current = null;
 	}
 	internal void RemoveActiveEntries() {
@@ -644,9 +676,11 @@
 			entries.Remove(rk);
 		}
 
-		// The entry in progress is dropped by the same rule.
+		// The entries in progress are dropped by the same rule. The suspended ones go first, so
+		// that dropping the open entry can only resume one that survives this pass.
+		suspended.RemoveAll(entry => entry.IsActive());
 		if (current != null && current.IsActive()) {
-			current = null;
+			ResumeSuspendedEntry();
 		}
 	}
 	/// <summary>
@@ -658,17 +692,34 @@
 			entries.Remove(id);
 		}
 
-		// Matching the current key also discards an uncommitted entry in progress.
+		// Suspended entries are matched by the key they recorded. They go before the open entry,
+		// so that an entry with this id cannot be resumed below.
+		suspended.RemoveAll(entry => entry.GetKey() == id);
+
+		// Matching the current key also discards the open entry, and the one around it resumes.
 		if (key == id) {
-			current = null;
-		}
-	}
+			ResumeSuspendedEntry();
+		}
+	}
+	/// <summary>
+	/// Sets the active state of the committed entry with the given id. If there is none, every
+	/// uncommitted entry with that id, open or suspended, is switched off whatever isOnlyEmpty is.
+	/// </summary>
 	/// <param name="id">Id of item.</param>
 	internal void SetEntryActive(int id, bool isOnlyEmpty) {
 		if (entries != null && entries.ContainsKey(id)) {
 			entries[id].SetActive(isOnlyEmpty);
-		} else if (key == id) {
+			return;
+		}
+
+		if (key == id) {
 			current.SetActive(false);
+		}
+
+		foreach (KeyedCache.CacheEntry entry in suspended) {
+			if (entry.GetKey() == id) {
+				entry.SetActive(false);
+			}
 		}
 	}
 	private sealed class CacheEntry {
